The record-line test indexes and casts the decoded messages without first checking how many came out or what kinds they are. A decoding fault then surfaces as a bare cast or index exception. Both tests should first confirm the four expected kinds in stream order.

Right now only Viewer_Frames_Give_Data_Objects checks that Feed_Viewer_Stream returns Accelerometer_Data, Accelerometer_Data, GPS_Data and Manuver_Report_Data in that order. Data_Objects_Give_Record_Lines feeds the same stream and goes straight to casts such as (GPS_Data)Messages[2] and (Manuver_Report_Data)Messages[3]. It assumes the decoder produced exactly those four objects. That test exists to check record lines, but when decoding goes wrong it does not fail as a record-line mismatch or a message-kind mismatch. It fails with whatever exception the first bad cast or index throws.

Two examples show this. Say the manager lost the GPS frame. Messages would then hold three objects, and Messages[2] would be the maneuver report. The record-line test would throw InvalidCastException on the GPS cast, which points nowhere useful. Now say the manager also dropped the trailing maneuver frame. Messages[2] would throw ArgumentOutOfRangeException. With a shared check at the top of both tests, either case becomes an Assert.Equal failure that lists the expected and actual type sequences side by side.

I could copy the type assertion into the second test. But then the list of expected kinds would live in two places, and when the stream changes one copy would drift. Putting the check inside Feed_Viewer_Stream would also work, but it would hide an assertion in a method whose name says it only feeds bytes. So I am moving the assertion, together with its comment about the bad-end frame and the magnetometer difference, into one small helper. Both tests call it right after feeding the stream. For the first test this changes nothing: the same expected array is compared with the same projection of message types, so no check becomes weaker.

The helper takes the list and returns nothing. The tests keep indexing Messages directly. Nothing outside this class uses the helper, and the static-state collection attribute and the stream text stay as they are. Once the check passes, the second test can be sure every cast and index it makes is valid, so any failure after that is really about the '#' record lines.

@@ -43,14 +43,23 @@
             return Communication_Manger.Get_Incoming_Messages_List(100);
         }
 
+        /// <summary>
+        /// Checks that the stream gave exactly the four expected objects in stream order, so tests
+        /// can index and cast them without failing on a wrong count or kind instead.
+        /// </summary>
+        private static void Assert_Viewer_Object_Kinds(List<Base_Object> Messages)
+        {
+            // The frame with the bad end is absent here, and the two accelerometer objects differ
+            // only in carrying magnetometer values.
+            Assert.Equal(new[] { typeof(Accelerometer_Data), typeof(Accelerometer_Data), typeof(GPS_Data), typeof(Manuver_Report_Data) }, Messages.Select(Message => Message.GetType()));
+        }
+
         [Fact]
         public void Viewer_Frames_Give_Data_Objects()
         {
             List<Base_Object> Messages = Feed_Viewer_Stream();
 
-            // The frame with the bad end is absent here, and the two accelerometer objects differ
-            // only in carrying magnetometer values.
-            Assert.Equal(new[] { typeof(Accelerometer_Data), typeof(Accelerometer_Data), typeof(GPS_Data), typeof(Manuver_Report_Data) }, Messages.Select(Message => Message.GetType()));
+            Assert_Viewer_Object_Kinds(Messages);
 
             Accelerometer_Data Accel = (Accelerometer_Data)Messages[0];
             Assert.Equal(new short[] { 300, -2, -32768 }, new[] { Accel.X, Accel.Y, Accel.Z });
@@ -78,6 +87,9 @@
         {
             List<Base_Object> Messages = Feed_Viewer_Stream();
 
+            // A decoding fault must fail here, not as a cast or index error further down.
+            Assert_Viewer_Object_Kinds(Messages);
+
             // Each record line starts with its kind: 1 for accelerometer alone, 2 with
             // magnetometer, 3 for GPS and 4 for a maneuver report.
             Assert.Equal("1#25#300#-2#-32768", Module1.Get_Accelerometer_Log_Data((Accelerometer_Data)Messages[0]));
